The raw unit of a LAS file (millimetres or metres) is always guessed from the length of the bounding-box diagonal. Files whose size lands on the wrong side of the 1000 threshold get the wrong unit, and with it a downsample leaf distance that is off by a factor of 1000. The caller has no way to correct this. Callers that already know the unit should be able to state it so that no guess is made. The log should say whether the unit was stated or guessed.

Today `SetMetadata_UnitLas` works out `mMetadata.mUnitLas_mm` in one fixed way. It takes the diagonal of the header's min/max box and calls the file millimetres when that diagonal is over 1000. This is a reasonable default, but it is only a guess. A small part measured in metres can have a diagonal of 50, and a large site measured in metres can easily pass 1000 and be labelled millimetres. The display pass scales `GlobalConfig.mDownsample_LeafDis` by the result. Elsewhere in the program, a display scale of 1 or 1000 is chosen from the same flag. A wrong guess therefore spreads into both places, and nothing outside the heuristic can correct it.

I want an optional, caller-supplied unit on the reader: a public nullable bool set to true for millimetres and false for metres. When it has a value, `SetMetadata_UnitLas` copies it into `mMetadata.mUnitLas_mm` and skips the diagonal. When it is null, the current heuristic runs unchanged, with the same threshold and the same comment. A nullable field suits this better than a new parameter on `SetMetadata_UnitLas`. Group creates the reader and then calls `SetMetadata` and `SetMetadata_UnitLas()` one after the other, so existing call sites compile as they are and behave as before while the field stays null. A caller that knows the unit can set it on the reader at any point before that call. I am also not changing the threshold or turning it into a setting, because a better guess is still a guess.

The method still does nothing when `mMetadata` is null, so an unreadable file is handled as before. One case is worth a note: if the field is set after `SetMetadata_UnitLas` has already run, it has no effect until the method is called again. This is acceptable because the method is cheap and the comment on the field says when it applies. Everything that reads `mUnitLas_mm` afterwards picks up the stated value with no further change, including the leaf-distance scaling in `HandleLas_4ReadPsDisplay`.

The log entry currently records only `mUnitLas_mm`. I am adding one more line that says whether the value came from the caller or from the heuristic, so a wrong unit can be traced in the core log. The existing lines stay in the same order.

Take a box of 30 by 40 by 0. The diagonal is 50, so today the file is read as metres and the leaf distance is 0.001 times the configured value. If the caller states millimetres, `mUnitLas_mm` becomes true and the leaf distance is the configured value itself, with "UnitSource:Specified" in the log. With a box of 3000 by 4000 by 0 and no stated unit, the diagonal is 5000 and the result stays millimetres, logged as "UnitSource:Heuristic". If the caller states metres for that same file, the result is false. A test should cover each of the three cases: null keeps the heuristic's answer, true overrides a small box, and false overrides a large one.

@@ -45,6 +45,11 @@
         /// 绘制后时间：用于Draw函数被调用后的结束时间
         /// </summary>
         public DateTime mEndTime_Draw;
+
+        /// <summary>
+        /// 指定Las原始单位：null时按包围盒对角线自动判断；true为毫米；false为米。需在SetMetadata_UnitLas之前设置
+        /// </summary>
+        public bool? mUnitLas_mm_Specified;
 
         /// <summary>
         /// 初始化一个Las读取器(Liblas版本)
@@ -259,20 +264,32 @@
         {
             if (mMetadata != null)
             {
-                double dis = Math.Sqrt((mMetadata.mMax[0] - mMetadata.mMin[0]) * (mMetadata.mMax[0] - mMetadata.mMin[0])
-                    + (mMetadata.mMax[1] - mMetadata.mMin[1]) * (mMetadata.mMax[1] - mMetadata.mMin[1])
-                    + (mMetadata.mMax[2] - mMetadata.mMin[2]) * (mMetadata.mMax[2] - mMetadata.mMin[2]));
-                // This is a heuristic: a bounding-box diagonal over 1000 is taken as millimetres.
-                // For example, extents of 3000 by 4000 by 0 give 5000, so millimetres; 30 by 40 by
-                // 0 give 50, so metres.
-                mMetadata.mUnitLas_mm = dis > 1000 ? true : false;
+                string unitSource;
+                if (mUnitLas_mm_Specified.HasValue)
+                {
+                    // A unit stated by the caller takes precedence over the bounding-box heuristic.
+                    mMetadata.mUnitLas_mm = mUnitLas_mm_Specified.Value;
+                    unitSource = "Specified";
+                }
+                else
+                {
+                    double dis = Math.Sqrt((mMetadata.mMax[0] - mMetadata.mMin[0]) * (mMetadata.mMax[0] - mMetadata.mMin[0])
+                        + (mMetadata.mMax[1] - mMetadata.mMin[1]) * (mMetadata.mMax[1] - mMetadata.mMin[1])
+                        + (mMetadata.mMax[2] - mMetadata.mMin[2]) * (mMetadata.mMax[2] - mMetadata.mMin[2]));
+                    // This is a heuristic: a bounding-box diagonal over 1000 is taken as millimetres.
+                    // For example, extents of 3000 by 4000 by 0 give 5000, so millimetres; 30 by 40 by
+                    // 0 give 50, so metres.
+                    mMetadata.mUnitLas_mm = dis > 1000 ? true : false;
+                    unitSource = "Heuristic";
+                }
 
                 // 日志记录
                 List<string> logContents = new List<string>
                 {
                     $"{DateTime.Now.ToString("yyyyMMdd-HHmmss-ffff")}____ThreadId: {Thread.CurrentThread.ManagedThreadId}",
                     $"Liblas SetMetadata_UnitLas()",
-                    $"mUnitLas_mm:{this.mMetadata.mUnitLas_mm}"
+                    $"mUnitLas_mm:{this.mMetadata.mUnitLas_mm}",
+                    $"UnitSource:{unitSource}"
                 };
                 UniversalLogGenerator.AppendContents2LogFile4Share_ThreadSafe(GlobalFixedConfig.mCoreLog_FilePath, logContents);
             }
